A scan walks every subfolder below its starting folder whenever subfolders are included, and the search parameters have no way to say that some folders should be left alone. Projects often keep archive or superseded folders whose models should not end up in the results. The parameters should carry a comma separated list of folders to skip, given either by folder name or by folder path. They should answer whether a given folder is skipped, report the list with the other scan settings, and refuse a list that is malformed or that skips the starting folder itself.

Today the parameters say where a scan starts (FolderId, FolderName, FullFolderPath), which file types it keeps (Filter), and whether it descends at all (IncludeSubfolders). Once it descends, nothing narrows which subfolders are visited. The scanner walks into every folder item while IncludeSubfolders is true. It builds each child's FullFolderPath with Path.Combine from the parent's path and the item's name, so an unwanted folder can only be avoided by not scanning its parent at all.

I want a new string property, ExcludeFolders, in the same comma separated form that Filter already uses. The copy constructor has to carry it, because the scanner derives per-folder parameters with new SearchParameters(searchParams), and without the copy the list would be lost one level down. The class summary also needs a mention of it.

An entry can mean two things. A plain name such as "Archive" should match any folder with that name, anywhere in the tree, ignoring case. That is what people usually want, and it needs no knowledge of the path layout. Sometimes only one particular folder with a common name should go. So an entry that contains a path separator is compared with the full folder path instead, and it also excludes everything below that folder. I test for '/' or '\' in the entry. Paths built with Path.Combine use the platform separator while users will probably type forward slashes, so I normalise both the entry and the folder path to '/' and trim leading and trailing slashes before comparing. The descendant check is "equals, or starts with the entry plus '/'". A bare StartsWith would let "Project Files/Superseded" also swallow "Project Files/Superseded 2".

Take ExcludeFolders = "Archive, Project Files/Superseded". Under the present code there is no such list, and every folder under the start is visited. With the new check, a folder named "archive" with path "(root folder)\Project Files\archive" is excluded by the name entry. "Project Files\Superseded\Old" normalises to "Project Files/Superseded/Old", which starts with "Project Files/Superseded/", so it is excluded too. "Project Files\Superseded 2" is not: it neither equals the entry nor starts with it plus a slash.

The file already splits Filter in the internal HasFileType with Split(','), Trim and dropping empty pieces. I pull that into a small private helper and use it for both lists, so that file types and folder entries are read the same way. HasFileType keeps its exact behaviour, because the helper is the same expression. That matters because SearchParametersNew calls it directly.

I could have added a wildcard pattern language, or a separate property for names and another for paths. The code suggests neither. Filter is a plain comma list compared whole, and one list with the separator deciding the meaning stays in that spirit while keeping a single value to set. A regex would be overkill here and easy to get wrong in a setting.

IsValidFilter is the natural place to reject bad input, since the scanner already calls it before starting and logs the details. I keep the existing file type check first, with its message unchanged. After it come two new checks. The first rejects an entry that becomes empty after normalising, such as "/" or "\\". Such an entry would otherwise silently match nothing. The second rejects a list that excludes the starting folder itself, judged by FolderName and FullFolderPath, since such a scan could only return nothing. When ExcludeFolders is null or empty, the split yields no entries, both checks pass, and the method returns true exactly where it did before.

Edge cases: FolderName may be null when a scan starts from the top folders through getBIM360Search(null, false). string.Equals with a null name is simply false, and an empty normalised path is guarded, so nothing is excluded by accident. The root folder's path is "(root folder)" as set by InitFolders, so path entries are probably written relative to how the scan names its start. The property comment gives a path example without that prefix, and the reasoning holds either way because matching is on the normalised string. PrintFileTypes keeps its current line and adds a second "Excluded folders:" line only when a list is set, so existing log output does not change for current callers.

The scanner in BIM360Api still has to be checked and taught to ask IsFolderExcluded before descending into a folder item. That belongs to the scanner, though. This change gives the parameters the data, the question and the validation, and no caller behaves differently until it sets the property.

A test should pin down several cases. A name entry matches regardless of case and depth. A path entry matches its folder and descendants but not a sibling sharing a prefix. Backslash and slash forms are equivalent. "/" makes IsValidFilter fail with the excluded folder message. Excluding the starting folder fails validation. A null list leaves IsValidFilter, HasFileType and PrintFileTypes behaving exactly as now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Parameters of a BIM360Api model scan: the starting folder, whether the search api or the
     /// folder contents are read, and the file types kept (Filter, comma separated, e.g. "rvt,nwd";
-    /// "!ext" leaves a type out).
+    /// "!ext" leaves a type out) and the folders skipped (ExcludeFolders, comma separated folder
+    /// names or folder paths).
     /// </summary>
     public class SearchParameters : ISearchParameters
     {
@@ -29,6 +30,12 @@
         public bool FullFieldPopulate { get; set; }
         public bool FullFolderPathScanning { get; set; } = true;
 
+        /// <summary>
+        /// Folders left out of the scan, comma separated: a folder name (e.g. "Archive") or a folder
+        /// path as the scan builds it from the starting folder (e.g. "Project Files/Superseded").
+        /// </summary>
+        public string ExcludeFolders { get; set; }
+
         private SearchParameters()
         { }
 
@@ -44,6 +51,7 @@
             PopulateProjectVersion = sp.PopulateProjectVersion;
             FullFieldPopulate = sp.FullFieldPopulate;
             FullFolderPathScanning = sp.FullFolderPathScanning;
+            ExcludeFolders = sp.ExcludeFolders;
         }
 
         /// <summary>
@@ -113,25 +121,74 @@
         /// </summary>
         internal static bool HasFileType(string filter, string ext)
         {
-            var fileTypes = (filter ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var fileTypes = SplitEntries(filter);
             if (fileTypes.Any(x => x.StartsWith("!") && string.Equals(x.Substring(1), ext, StringComparison.OrdinalIgnoreCase)))
                 return false;
             var kept = fileTypes.Where(x => !x.StartsWith("!")).ToList();
             return kept.Count == 0 || kept.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Whether a folder is left out of the scan by ExcludeFolders. An entry without a path
+        /// separator is compared whole with the folder name; an entry with one is compared with the
+        /// full folder path and leaves out that folder and everything below it. Case is ignored.
+        /// </summary>
+        public bool IsFolderExcluded(string name, string fullFolderPath)
+        {
+            var path = NormalizeFolderPath(fullFolderPath);
+            foreach (var entry in SplitEntries(ExcludeFolders))
+            {
+                if (entry.IndexOfAny(new[] { '/', '\\' }) < 0)
+                {
+                    if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    continue;
+                }
+                var excluded = NormalizeFolderPath(entry);
+                if (path.Length > 0 && excluded.Length > 0
+                    && (string.Equals(path, excluded, StringComparison.OrdinalIgnoreCase)
+                        || path.StartsWith(excluded + "/", StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            return (path ?? "").Replace('\\', '/').Trim('/');
+        }
+
+        private static List<string> SplitEntries(string list)
+        {
+            return (list ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
         public bool IsValidFilter(out string details)
         {
             details = "";
-            if (new SearchFilter(Filter).IsValid())
-                return true;
-            details = $"Invalid file type filter '{Filter}'";
-            return false;
+            if (!new SearchFilter(Filter).IsValid())
+            {
+                details = $"Invalid file type filter '{Filter}'";
+                return false;
+            }
+            if (SplitEntries(ExcludeFolders).Any(x => NormalizeFolderPath(x).Length == 0))
+            {
+                details = $"Invalid excluded folder list '{ExcludeFolders}'";
+                return false;
+            }
+            if (IsFolderExcluded(FolderName, FullFolderPath))
+            {
+                details = $"The starting folder '{FullFolderPath}' is excluded by '{ExcludeFolders}'";
+                return false;
+            }
+            return true;
         }
 
         public void PrintFileTypes(Action<object> log)
         {
             log?.Invoke("File types: " + (string.IsNullOrEmpty(Filter) ? "(all)" : Filter));
+            if (!string.IsNullOrEmpty(ExcludeFolders))
+                log?.Invoke("Excluded folders: " + ExcludeFolders);
         }
 
         /// <summary>
